The tutorial step that shows the full-screen illustration is harder to read than it should be. The long path to the full-screen button is spelled out four times and the path to the current tutorial index three times, and the rules for recording a finished tutorial sit in the middle of the display sequence. A slip in one copy would be easy to miss. Tidy this so each path is stated once and the recording of progress stands apart from showing the picture. What the player sees, what is saved and the timing must all stay the same.

The coroutine does two jobs in one run of statements. It puts a sprite on the full-screen button, shows it, waits and hides it, and after a half-second pause it records the tutorial as finished. Each job drags a long member chain along. Combat.Manager._settings.hudManager.fullScreenButton appears four times: for the sprite, for SetActive(true), inside the WaitWhile condition and for SetActive(false). Common.TutorialManager.tutorialSettings.currentTutorialIndex appears three times: in the Contains check, in the Add call and as the index into the buttons.

Nothing misbehaves today; the cost is in reading and changing it. The four button chains must all mean the same object for the sequence to make sense, yet a reader has to compare them to be sure. The same holds for the index: the value checked, the value added and the button whose checkmark lights up have to agree, and only three matching copies say so. Stating each path once makes that agreement plain.

For the button I want a small private property, FullScreenObject, that returns the button's gameObject. Three of the four uses already go through gameObject, and the fourth calls GetComponent<Image>(), which gives the same component whether it is asked of the button or of its GameObject. The obvious alternative is a local variable at the top of the coroutine. I prefer the property because the present code walks the chain again on every evaluation of the wait condition and once more after the wait. A local would hold one reference across those frames, a small change in behaviour if the HUD were ever swapped during the wait. The property keeps the repeated lookup.

For the progress part I move the load, the check and the two updates into MarkTutorialFinished, and read the index there into one local. A local is fine here, since the method has no yield and runs straight through; the only assumption is that adding to the list does not itself move the current index, which is very probably so. I declare it with var because the type of currentTutorialIndex is defined elsewhere. It is probably an int, but nothing here needs to commit to that. The method returns early when the index is already in the list, so the two updates no longer sit inside a condition.

I considered moving the display part into a nested coroutine as well, so that the outer one would be only a list of steps. That would put another coroutine between the wait and the half-second pause, and I would then have to reason about when the outer one resumes. Once the chain is short the display part is only a few lines, so I leave it in place, with every yield in the same coroutine and the same order.

Two examples show that the recording is unchanged. Suppose the saved list holds 0 and 1 and the current index is 2. The present condition finds that Contains is false, adds 2 and turns on the checkmark of button 2. In the new method the early return is not taken, and the same two statements run with the same value, leaving 0, 1 and 2. If the list already holds 0, 1 and 2, the present code skips the block, while the new method returns before Add; list and checkmark are untouched either way. In both cases the main menu signal is dispatched next, because the return leaves only the helper and not the coroutine.

The wait condition needs the same care. With the button active and end false it is true, so the coroutine keeps waiting; if either the button goes inactive or end becomes true, it is false and the wait finishes. Dropping the comparison of activeSelf with true changes none of these combinations. Hiding the button afterwards stays unconditional, which is harmless when it is already inactive.

Both new members are private, so callers have nothing to adapt to. It still has to be checked that TutorialCommand has no members with these names, since hiding one would bring a compiler warning. A play-mode test should pin down that the picture closes by either route, that a fresh index is added exactly once with its checkmark turned on, and that replaying a finished tutorial leaves the list as it was and still requests the main menu.

@@ -16,6 +16,12 @@
 {
     private bool end;
 
+    // Looked up again on every access, so no reference is held across the waits.
+    private GameObject FullScreenObject
+    {
+        get { return Combat.Manager._settings.hudManager.fullScreenButton.gameObject; }
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -31,25 +37,17 @@
         // the frame Execute ran is thrown away.
         end = false;
 
-        Combat.Manager._settings.hudManager.fullScreenButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("Novel/Illustrations/Tutorial/ALICE Echi HD");
-        Combat.Manager._settings.hudManager.fullScreenButton.gameObject.SetActive(true);
+        FullScreenObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Novel/Illustrations/Tutorial/ALICE Echi HD");
+        FullScreenObject.SetActive(true);
 
         // The wait ends on either condition: the button turning inactive, or end becoming true.
-        yield return new WaitWhile(() => Combat.Manager._settings.hudManager.fullScreenButton.gameObject.activeSelf == true && end == false);
+        yield return new WaitWhile(() => FullScreenObject.activeSelf && end == false);
 
-        Combat.Manager._settings.hudManager.fullScreenButton.gameObject.SetActive(false);
+        FullScreenObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
 
-        TutorialProgress progress = Common.manager.SaveManager.LoadTutorialProgress();
-
-        // The Contains check keeps the list free of duplicates. If the index is already there,
-        // neither the list nor the checkmark changes.
-        if (progress.tutorialFinish.Contains(Common.TutorialManager.tutorialSettings.currentTutorialIndex) == false)
-        {
-            progress.tutorialFinish.Add(Common.TutorialManager.tutorialSettings.currentTutorialIndex);
-            TutorialScreen.TutorialPanelInMainMenuView.buttons[Common.TutorialManager.tutorialSettings.currentTutorialIndex].Checkmark.gameObject.SetActive(true);
-        }
+        MarkTutorialFinished();
 
         Common.LoadMainMenuSceneSignal.Dispatch();
 
@@ -57,6 +55,23 @@
 
         EndUseCommandSignal.Dispatch(this);
         Destroy(this);
+    }
+
+    // Adds the current tutorial index to the progress list and turns on its checkmark.
+    private void MarkTutorialFinished()
+    {
+        TutorialProgress progress = Common.manager.SaveManager.LoadTutorialProgress();
+        var tutorialIndex = Common.TutorialManager.tutorialSettings.currentTutorialIndex;
+
+        // The Contains check keeps the list free of duplicates. If the index is already there,
+        // neither the list nor the checkmark changes.
+        if (progress.tutorialFinish.Contains(tutorialIndex))
+        {
+            return;
+        }
+
+        progress.tutorialFinish.Add(tutorialIndex);
+        TutorialScreen.TutorialPanelInMainMenuView.buttons[tutorialIndex].Checkmark.gameObject.SetActive(true);
     }
 
     private void Update()
